Call and GetVariableValue only understand plain global names. A script that groups its functions and data in one object, such as report with a total and an add function, is out of reach from the host: "report.total" reads as UNKNOWN and calling "report.add" fails as undefined.

Both should accept dotted names, including array positions as in "report.rows.0.id". A function called this way must see its owning object as this. A global literally bound under a dotted name still wins, plain names behave as today, and a path that leads nowhere gives today's answers. Inherited members are out of scope.

Both entry points do a single lookup. Call asks Scope for a property whose name is the entire functionName string, and GetVariableValue does the same with name. Nothing splits the string, so a dot is just another character in a property name. The host can therefore reach only what sits directly on the global object.

That is awkward for any script that keeps its globals tidy. Take a script that declares var report = { total: 12, rows: [{ id: 7 }], add: function(n) { this.total += n; return this.total; } }. Today GetVariableValue("report.total") asks for a global called "report.total", gets the engine's not-found marker and returns UNKNOWN, although the value plainly exists. Call("report.add", new Object[]{5}) finds no Function and throws InvalidOperationException with "'report.add' is undefined or not a function." The script author's only way out is to add a global wrapper for each member the host needs.

I want both methods to share one resolution step, so that a name which can be read and a name which can be called mean the same thing. A private helper, Resolve, takes the name and returns the value, and it also hands back the object on which the value was found. GetVariableValue ignores that second result; Call needs it.

The owner matters because of the receiver. Call currently passes Scope twice, once as the call scope and once as this. If I only improved the lookup and kept that, report.add would run with the global object as this: this.total would be undefined, adding 5 would give NaN, and a stray global total would appear. With the owner passed as this, the same call yields 17 and report.total becomes 17. For a plain name the owner is Scope, so the function gets the same receiver as now.

One alternative is to compile and run the dotted text as a small expression. I reject it: Compile stores its result in CompiledScript, so it would replace the script the caller has prepared, and a name would turn into arbitrary code. Another is a separate pair of methods for paths. That doubles the surface for something that today can only produce UNKNOWN or an exception, unless a global really has a dot in its name.

That last case is the compatibility point. AddGlobalObject binds any string the caller gives it, so a host may already hold a global named "app.config". I therefore keep the existing lookup of the whole name as the first thing Resolve does, and walk the path only when that finds nothing and the name contains a dot. Every name that finds a value today finds the same value afterwards, and a name without a dot never gets past the first lookup. A null name also stops there, leaving the engine's own answer as it is.

The known callers fit this. The computed property code compiles "function " + name + "(ctx){...", then calls that function by name. A function declaration cannot have a dot in its name, so those calls stay on the plain path with Scope as the receiver. The script tests expect "calls" to read as a number and "nothing" to come back as UNKNOWN, and both of those are plain names too.

The walk needs care with values in the middle of a path. A step may yield a number, null, undefined or nothing at all, and none of those has members worth asking for. I stop there and report not found, which GetVariableValue already turns into UNKNOWN and Call into its existing message. I test the undefined value and the not-found marker explicitly instead of trusting the Scriptable type check alone, because in some versions of the engine the undefined value is probably itself a Scriptable that raises an error when read.

The distinction between UNDEFINED and UNKNOWN should survive on paths. If report.note exists and holds undefined, "report.note" gives UNDEFINED, because the last step was found. If report has no note, it gives UNKNOWN. "report.note.text" is also UNKNOWN in both situations, since there is no object on which text could be bound. The comments on UNKNOWN and in GetVariableValue have to say this, as they now speak only of a name in Scope.

Array positions need separate treatment. The engine offers member access by string and by integer, and it most likely stores array elements under the integer form, so asking an array for the string "0" would probably miss. A small helper, GetMember, uses the integer form when a step is a canonical non-negative integer and the string form otherwise. Canonical means that the parsed number prints back to the same text, so "0" and "12" are positions while "007" and "+1" remain ordinary names, as they are in script. With that, "report.rows.0.id" gives 7 instead of UNKNOWN, and "report.rows.5.id" stays UNKNOWN.

Malformed paths need no special rule. "report..total" or "report." produces an empty step, which is looked up as an empty member name and is normally absent, so the result is UNKNOWN or the existing exception from Call. Rejecting such names with a new kind of error would change what those strings give today for no gain.

Reading a member can run code when the owner is a wrapped host object, so a step could raise an engine error. Around the walk I use the same two catches that already surround func.Call, turning EcmaError and JavaScriptException into ScriptException with the same texts. The first lookup stays outside that block, so a plain name raises whatever it raises now.

I leave inherited members out. The global lookup asks only the object itself, and the walk asks each object in the same direct way, so a method that lives on a constructor's prototype is probably not found through an instance. Following prototypes would need its own decision about accessors and receivers, and the comment on Resolve says plainly that they are not consulted.

A test should compile and execute the report script, then pin "report.total" as 12, "report.rows.0.id" as 7, and "report.add" with 5 as 17 followed by a read of 17, which proves the receiver. It should also pin UNKNOWN for a missing last step, a missing first step and a step through a number, UNDEFINED for a member holding undefined, and the unchanged InvalidOperationException for calling "report.total". Finally, binding an object through AddGlobalObject under a dotted name and reading it back guards the rule that the literal global comes first.

@@ -2,8 +2,9 @@
  * Runs scripts in one script-engine context against a global scope. The constructor builds the
  * context, loads the standard objects and XML support into the static Scope, and creates a
  * ScriptEnvironment. After that, Enter publishes that environment as the global "SE". Compile
- * stores a script, which Execute runs; Call invokes a global function by name, and
- * GetVariableValue reads a global. Engine errors come back as ScriptException. An undefined result
+ * stores a script, which Execute runs; Call invokes a function by name, and GetVariableValue reads
+ * a variable. Both take either the name of a global or a dotted path that starts at one, such as
+ * "report.rows.0.id". Engine errors come back as ScriptException. An undefined result
  * becomes UNDEFINED, and an absent variable becomes UNKNOWN. Scope is static, so every
  * ScriptContext shares the scope of the one constructed last.
  */
@@ -39,7 +40,8 @@
 		/// </summary>
 		public static Object UNDEFINED = "*UNDEFINED*";
 		/// <summary>
-		/// Returned only by GetVariableValue, when the name has no binding in Scope at all.
+		/// Returned only by GetVariableValue, when the name has no binding in Scope at all and, for a
+		/// dotted name, when the path does not lead to an existing member either.
 		/// </summary>
 		public static Object UNKNOWN = "*UNKNOWN*";
 		public ScriptContext(Logger lgr)
@@ -128,6 +130,14 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Calls a script function and returns its result, with undefined mapped to UNDEFINED.
+		/// </summary>
+		/// <param name="functionName">
+		/// A global function such as "shape", or a dotted path to a function held by an object, such
+		/// as "report.add". The object that holds the function becomes its this object.
+		/// </param>
+		/// <param name="args">The arguments; null stands for none.</param>
 		public virtual Object Call(String functionName, Object[] args)
 		{
 			Object result = null;
@@ -135,9 +145,10 @@
 			{
 				throw (new System.InvalidOperationException("The ScriptContext has no compiled script and so can't be executed"));
 			}
-			// The name is looked up only as a property of Scope, so the function must already be
-			// bound there as a global.
-			Object jsEntry = Scope.Get(functionName, Scope);
+			// The function must already be reachable from Scope, either as a global or through the
+			// objects named in a dotted path; owner receives the object it was found on.
+			Scriptable owner;
+			Object jsEntry = Resolve(functionName, out owner);
 			if(!(jsEntry is Function))
 			{
 				throw (new System.InvalidOperationException("'" + functionName + "' is undefined or not a function."));
@@ -161,8 +172,9 @@
 			}
 			try
 			{
-				// Scope serves both as the call scope and as the function's this object.
-				result = func.Call(this.Ctx, Scope, Scope, args);
+				// Scope is always the call scope. The this object is the owner of the function,
+				// which is Scope itself for a global.
+				result = func.Call(this.Ctx, Scope, owner, args);
 			}
 			catch(EcmaError e)
 			{
@@ -178,11 +190,19 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Reads a script variable without running any script.
+		/// </summary>
+		/// <param name="name">
+		/// A global such as "calls", or a dotted path to a member such as "report.total". A step that
+		/// is a whole number selects an array element, as in "report.rows.0.id".
+		/// </param>
 		public virtual Object GetVariableValue(String name)
 		{
-			var result = Scope.Get(name, Scope);
-			// Distinguishes a variable that exists but holds undefined (UNDEFINED) from one with
-			// no binding (UNKNOWN).
+			Scriptable owner;
+			Object result = Resolve(name, out owner);
+			// Distinguishes a variable or member that exists but holds undefined (UNDEFINED) from
+			// one with no binding (UNKNOWN). A path that breaks off early counts as no binding.
 			if(result == Context.GetUndefinedValue())
 			{
 				result = UNDEFINED;
@@ -192,6 +212,71 @@
 				result = UNKNOWN;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Finds the value for a global name or a dotted path. Returns the engine's NOT_FOUND when
+		/// there is none. Only members held by each object itself are considered; prototypes are not
+		/// consulted.
+		/// </summary>
+		/// <param name="name">The global name or dotted path.</param>
+		/// <param name="owner">Receives the object the last lookup was made on.</param>
+		private static Object Resolve(String name, out Scriptable owner)
+		{
+			owner = Scope;
+			Object value = Scope.Get(name, Scope);
+			// A global bound under the whole name always wins, even if that name contains dots.
+			if(value != Scriptable_Constants.NOT_FOUND || name == null || name.IndexOf('.') < 0)
+			{
+				return value;
+			}
+			String[] steps = name.Split('.');
+			try
+			{
+				value = Scope.Get(steps[0], Scope);
+				for(int i = 1, n = steps.Length; i < n; ++i)
+				{
+					if(!HasMembers(value))
+					{
+						return Scriptable_Constants.NOT_FOUND;
+					}
+					owner = (Scriptable)value;
+					value = GetMember(owner, steps[i]);
+				}
+			}
+			// Reading a member of a wrapped host object can run code, so engine errors are
+			// translated here as they are for a call.
+			catch(EcmaError e)
+			{
+				throw new ScriptException(e.ToString());
+			}
+			catch(JavaScriptException e)
+			{
+				throw new ScriptException(e.Message);
+			}
+			return value;
+		}
+		private static bool HasMembers(Object value)
+		{
+			// The engine's marker values are ruled out by reference first, so the answer does not
+			// depend on which types they have.
+			if(value == Context.GetUndefinedValue() || value == Scriptable_Constants.NOT_FOUND)
+			{
+				return false;
+			}
+			return value is Scriptable;
+		}
+		private static Object GetMember(Scriptable owner, String step)
+		{
+			// Array elements are read by index. Only the canonical form counts as one, so "0" is an
+			// index while "007" is an ordinary member name.
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			int index;
+			if(int.TryParse(step, System.Globalization.NumberStyles.None, invariant, out index)
+				&& index.ToString(invariant) == step)
+			{
+				return owner.Get(index, owner);
+			}
+			return owner.Get(step, owner);
 		}
 		public virtual void Exit()
 		{
